The connected tests only ever connect to the first simulated camera, through a helper that just accepts the setup dialog. Nothing checks that picking the other camera in the dialog actually connects to it, that the connected dialog then lists only that camera, or that a disconnected dialog lists every attached camera again so the user can switch. Nothing checks either that each gain slider move while connected is sent once and in order. Connecting to a chosen camera should be easy in these tests, and these behaviours should be covered.

Today every connected test goes through ConnectToCamera1. It attaches TEST-CONN-01 and TEST-CONN-02, opens the setup dialog, clicks cmdOK without touching the camera combo, sets camera.Connected to true and clears libqhyccd.ParamWrites. Which camera gets opened therefore rests on whatever the dialog preselects. The tests only state it indirectly: the first test later expects the connected dialog's coboCamereName to hold just "TEST-CONN-01". Apart from the not-attached test, which attaches it alone, Camera2 exists only so that the first camera's dialog has something to leave out. Nobody connects to it.

That leaves gaps in a feature users rely on. With two cameras attached, the choice in the combo is what should decide which camera opens. If OK ignored the selection and always used the first entry, every present test would still pass. The same goes for the disconnected dialog. Once the camera is closed, the dialog should list all attached cameras again, or the user could never move to a different one. No test opens the dialog after a disconnect.

The option I want is a way to say which camera to connect to. I will generalise the helper into ConnectTo(string camId). It attaches both cameras as before and sets SelectedItem on coboCamereName to the requested ID before clicking cmdOK. ConnectToCamera1 stays as a one-line wrapper passing "TEST-CONN-01", so the three existing tests that use it keep their call and their meaning. They now select the first camera explicitly instead of relying on the default, which is what their later asserts assume anyway.

Inside ConnectTo I also assert that Common.curCamId equals camId after OK. The last test sets Common.curCamId directly and comments that it does so "without the setup dialog". That implies the dialog is what normally writes that field, probably on OK. Checking it right after the click means a helper that quietly connected to the wrong camera fails at the point of the mistake, not in some later assert about combo contents.

There is another way to pick the camera, the one the not-attached test uses: set Common.curCamId by hand and skip the dialog. I avoid it for the helper because it would stop exercising the dialog's OK path. That path is exactly what the existing tests go through, and what a user goes through. The hand-set route is kept where it makes sense, for an ID the dialog could never offer.

The first new case connects through ConnectTo("TEST-CONN-02"). It asserts that camera.Connected is true and that Common.camhandle is not IntPtr.Zero. Then it opens the dialog and expects the combo items to be exactly { "TEST-CONN-02" }. It moves trkBarGain to 25, cancels, and expects the last entry of GainWrites to be 25. Then it disconnects and checks Common.connectedState and the zero handle, as the first test does. Camera2 declares CONTROL_GAIN=0:100:1, so 25 is in range. I keep the firmware label out of this case. Camera2 has no fw= entry, and I do not want to pin a label text the lines here do not establish.

The second case sharpens the gain check. The first test only looks at GainWrites().Last(), which would also pass if a single move were sent twice, or if an earlier value came after it. The calibrate test already shows the pattern of clearing ParamWrites from inside the dialog so that only later writes count. In the new case I set the slider to 10, clear, then set it to 30, then 70, then 70 again. The expected writes are exactly { 30, 70 }. The first move to 10 is there so that 30 is certain to be a change whatever the slider held when the dialog opened. Clearing after it keeps that uncertainty out of the expectation. The repeated 70 pins that an unchanged value sends nothing: a TrackBar raises no value change when the value it is given equals its current one. So a driver that wrote on every assignment regardless would be caught only if it hooks something other than the value change. That is still a useful edge to state.

To make the values concrete: under the present tests, a slider that sent 30, 70, 70 would pass, since only Last() is checked and that gives 70. Under the new case, GainWrites returns { 30, 70, 70 }, which is not equal to { 30, 70 }, and the test fails. Likewise, a dialog whose OK always opened the first camera passes every current test. Under ConnectTo("TEST-CONN-02"), Common.curCamId would read "TEST-CONN-01" and the helper's assert would stop the test.

The third case covers switching. It connects to the first camera and disconnects. It opens the dialog and expects the combo to hold { "TEST-CONN-01", "TEST-CONN-02" } in attach order. Then it selects the second camera, clicks OK, and checks that Common.curCamId is "TEST-CONN-02". It connects and expects Common.connectedState to be true, and the connected dialog to list only "TEST-CONN-02". Finally it disconnects. The attach order is the order passed to Driver.Attach, and the combo probably follows it. If it turns out to sort, the expectation is still the same two IDs in the same order here, because "TEST-CONN-01" sorts first.

Shared static state needs care, as the header warns. Each new test that connects also disconnects before it ends. Each sets what it relies on: the camera choice goes through the helper or the dialog, and ParamWrites is cleared before the writes it counts. Nothing relies on Common.curbinmode, so I leave it alone. Common.curCamId is now written by the helper, and the not-attached test already sets its own value before use, so it is not disturbed.

Two comments need mending. The file header describes ConnectToCamera1 as the thing that attaches and accepts the first dialog. It should now describe ConnectTo choosing a camera in the dialog, with ConnectToCamera1 as the shortcut. The doc comment on Camera2 says it is attached so the connected dialog can be checked to list only the open camera. It should also say that tests connect to it and switch to it. No check in the existing tests is dropped or loosened, and no name other tests could use changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a Camera through a connected setup session against the simulated SDK, with camera lines
- * in the cameras.txt format. ConnectToCamera1 attaches two cameras, accepts the first setup
- * dialog, connects, and clears ParamWrites, so later asserts see only writes made while connected.
+ * in the cameras.txt format. ConnectTo attaches two cameras, picks the given camera in the first
+ * setup dialog, accepts it, connects, and clears ParamWrites, so later asserts see only writes made
+ * while connected. ConnectToCamera1 is the shortcut for the first camera.
  * Common and libqhyccd are static and shared between tests, so a test sets what it relies on
  * before using it. Each test that connects also disconnects before it ends.
  */
@@ -23,7 +24,7 @@
         private const string Camera1 = "TEST-CONN-01 fw=35,07 CONTROL_ST4PORT CONTROL_GAIN=0:100:1 CAM_BIN1X1MODE CAM_BIN2X2MODE CAM_BIN3X3MODE CAM_CALIBRATEFPN_INTERFACE CAM_QHY5II_GUIDE_MODE=0 CONTROL_ROWNOISERE DDR_BUFFER_CAPACITY=0:4096:1:777";
         /// <summary>
         /// Has no firmware and fewer controls; it is attached so the connected dialog can be
-        /// checked to list only the open camera.
+        /// checked to list only the open camera, and tests also connect and switch to it.
         /// </summary>
         private const string Camera2 = "TEST-CONN-02 CONTROL_ST4PORT CONTROL_GAIN=0:100:1";
 
@@ -31,8 +32,19 @@
 
         private void ConnectToCamera1()
         {
+            ConnectTo("TEST-CONN-01");
+        }
+
+        private void ConnectTo(string camId)
+        {
             Driver.Attach(Camera1, Camera2);
-            Driver.Setup(camera, form => form.Find<Button>("cmdOK").PerformClick());
+            Driver.Setup(camera, form =>
+            {
+                form.Find<ComboBox>("coboCamereName").SelectedItem = camId;
+                form.Find<Button>("cmdOK").PerformClick();
+            });
+            // OK stores the chosen camera, so a dialog that ignored the choice fails here.
+            Assert.Equal(camId, Common.curCamId);
             camera.Connected = true;
             // Drops the writes made while connecting, so GainWrites reports only what the test
             // itself triggers.
@@ -64,6 +76,25 @@
             // The gain reached the camera although the dialog was cancelled, so slider changes
             // while connected are sent at once, not on OK.
             Assert.Equal(61, GainWrites().Last());
+
+            camera.Connected = false;
+            Assert.False(Common.connectedState);
+            Assert.Equal(IntPtr.Zero, Common.camhandle);
+        }
+
+        [Fact]
+        public void ConnectedDialogForTheSecondCameraShowsOnlyThatCamera()
+        {
+            ConnectTo("TEST-CONN-02");
+            Assert.True(camera.Connected);
+            Assert.NotEqual(IntPtr.Zero, Common.camhandle);
+            Driver.Setup(camera, form =>
+            {
+                Assert.Equal(new object[] { "TEST-CONN-02" }, form.Find<ComboBox>("coboCamereName").Items.Cast<object>().ToArray());
+                form.Find<TrackBar>("trkBarGain").Value = 25;
+                form.Find<Button>("cmdCancel").PerformClick();
+            });
+            Assert.Equal(25, GainWrites().Last());
 
             camera.Connected = false;
             Assert.False(Common.connectedState);
@@ -94,6 +125,26 @@
         }
 
         [Fact]
+        public void EachGainSliderMoveWhileConnectedIsSentOnceInOrder()
+        {
+            ConnectToCamera1();
+            Driver.Setup(camera, form =>
+            {
+                TrackBar gain = form.Find<TrackBar>("trkBarGain");
+                // Moved and cleared first, so 30 is a change whatever the slider held on opening.
+                gain.Value = 10;
+                libqhyccd.ParamWrites.Clear();
+                gain.Value = 30;
+                gain.Value = 70;
+                // The same value again is no change, so nothing more is sent.
+                gain.Value = 70;
+                Assert.Equal(new double[] { 30, 70 }, GainWrites());
+                form.Find<Button>("cmdCancel").PerformClick();
+            });
+            camera.Connected = false;
+        }
+
+        [Fact]
         public void DdrStatusLoggerWritesTheDdrReadingWhileOn()
         {
             ConnectToCamera1();
@@ -115,6 +166,31 @@
         }
 
         [Fact]
+        public void AfterDisconnectingTheDialogListsBothCamerasAndSwitchesToTheChosenOne()
+        {
+            ConnectToCamera1();
+            camera.Connected = false;
+            Driver.Setup(camera, form =>
+            {
+                ComboBox names = form.Find<ComboBox>("coboCamereName");
+                Assert.Equal(new object[] { "TEST-CONN-01", "TEST-CONN-02" }, names.Items.Cast<object>().ToArray());
+                names.SelectedItem = "TEST-CONN-02";
+                form.Find<Button>("cmdOK").PerformClick();
+            });
+            Assert.Equal("TEST-CONN-02", Common.curCamId);
+
+            camera.Connected = true;
+            Assert.True(Common.connectedState);
+            Driver.Setup(camera, form =>
+            {
+                Assert.Equal(new object[] { "TEST-CONN-02" }, form.Find<ComboBox>("coboCamereName").Items.Cast<object>().ToArray());
+                form.Find<Button>("cmdCancel").PerformClick();
+            });
+            camera.Connected = false;
+            Assert.Equal(IntPtr.Zero, Common.camhandle);
+        }
+
+        [Fact]
         public void ConnectingToACameraThatIsNotAttachedFails()
         {
             Driver.Attach(Camera2);
